A grid row shows its broken rules as soon as the grid asks for them. A row that has just been created, with its required cells still empty, is therefore marked with errors before the user has typed anything, and the marks that matter get lost. Rows should be able to opt in to holding their errors back. A property's errors then appear once that property has been changed, and everything, including errors of the whole row, appears as soon as the row is validated. Validation must return the same answer as today, and rows that do not opt in must behave as now.

Both error methods run the validator at the moment the grid asks. GetPropertyError validates one property and fills the ErrorInfo when something is broken, and GetError does the same for the rules that belong to no property. Neither considers whether the user has touched the row, so an empty new row gets its marks on the first paint.

Take a row with a required Name that starts empty, and assume its validator reports an error for that. Today GetPropertyError("Name", info) sets ErrorText to the rule's message and ErrorType to Critical straight away. With errors held back, the same call leaves info untouched. If the user types "A" and then clears it again, SetProperty sees two real changes, Name counts as edited, and the next call gives the Critical error exactly as today. Another required property the user has not reached stays quiet.

The state I need is small: which properties have been edited while errors are held back. I keep it in one private set that is null when the row shows everything. That makes null the normal case, so a row that does not opt in allocates nothing and its checks fall straight through to the present code. I prefer a private field to a public property because a grid can build columns from the public properties of its rows, and this is not data that belongs in a column.

Opting in goes through an additional constructor taking the validator and a flag. Many row classes derive from this one, and the two present constructors keep their signatures and meaning, so those classes compile and behave as they do now. An optional parameter on the present constructor would also compile from source, but it would alter the signature that already built assemblies bind to, and a separate overload avoids that for free.

Errors of the whole row need a rule of their own. They have no property name, so no single change can release them, and they often compare several values, which makes them premature while the row is half filled. I hold them until the row is validated. Releasing them at the first change would bring back the same noise one keystroke later.

Validate is the point where holding back must end. It has to drop the set before it calls GetError, because GetError would otherwise stay silent and Validate's check of info.ErrorText would be looking at a suppressed answer. That matters for a row that overrides GetError and adds to what the base reports. With the set cleared first, ValidationResult and the returned value come from the same calls as today. For the empty Name above, Validate returns false on a held row just as on an ordinary one.

Clearing the set is not enough for the user to see anything, since the grid asks for errors only when it redraws. So when a row stops holding back, Validate raises a change notification with an empty property name, which by the INotifyPropertyChanged convention means that every property may have changed. Notifying only the properties with broken rules would miss a row whose sole error concerns the whole row. It still has to be checked that the inherited OnPropertyChanged passes an empty name on unaltered. The notification happens once per held row, and an ordinary row never raises it.

SetProperty already knows when a value really differs, so it is the natural place to record an edited property. The recording comes after the setter, so a setter that throws does not count as an edit, and before the notification, so a redraw triggered by it already finds the error released. Writing an equal value returns false early and records nothing, which is right: nothing was changed.

Some rows probably have properties that do not go through this SetProperty, and their errors would stay hidden until validation even after the user had changed them. A small protected method that records the calling property covers those, and SetProperty uses it too. The reverse case deserves care as well: a row that fills its initial values through SetProperty marks them as edited, so such a row should write its initial values directly if it wants them quiet.

Rows that override the error methods decide for themselves. DeviceGridItem overrides both, and an override that never calls the base method is not held back, which I state on the constructor. The grid's view model looks for the first row whose Validate fails and stops there, so held rows after that one stay quiet until a later pass reaches them. I accept that, as it draws the user to one failing row at a time.

Tests should pin down that a held row reports nothing for an untouched broken property, reports it after a change through SetProperty, and does not report it after writing an equal value. They should show that a whole-row error stays silent after a change and appears after Validate, that Validate gives the same result with and without holding back, and that it raises the empty-name notification only the first time. A row built with the present constructors should report a broken property immediately and raise no such notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Csc.Infrastructure.Bindings;
@@ -18,6 +19,9 @@
     {
         private readonly IValidator _validator;
 
+        // The properties edited while the row holds its errors back; null when it shows them all.
+        private HashSet<string> _editedProperties;
+
         public ValidatableGridItem()
         {
         }
@@ -25,6 +29,18 @@
         public ValidatableGridItem(IValidator validator)
         {
             _validator = validator;
+        }
+
+        /// <summary>
+        /// With <paramref name="holdErrors"/>, the row shows the errors of a property only once that
+        /// property has been edited, and all its errors once it has been validated. Rows that
+        /// override the error methods without calling the base ones are not held back.
+        /// </summary>
+        public ValidatableGridItem(IValidator validator, bool holdErrors)
+            : this(validator)
+        {
+            if (holdErrors)
+                _editedProperties = new HashSet<string>();
         }
 
         /// <summary>Raised while the row updates its state, before the properties are notified.</summary>
@@ -37,10 +53,14 @@
         public ValidationResult ValidationResult { get; private set; }
 
         /// <summary>
-        /// The most serious broken rule of <paramref name="propertyName"/>, checked now.
+        /// The most serious broken rule of <paramref name="propertyName"/>, checked now; nothing
+        /// while the row holds its errors back and the property has not been edited.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (_editedProperties != null && !_editedProperties.Contains(propertyName))
+                return;
+
             var error = _validator?.Validate(this, propertyName).GetError(propertyName);
             if (error != null)
             {
@@ -50,10 +70,14 @@
         }
 
         /// <summary>
-        /// The broken rules of the whole row (those of no property), checked now.
+        /// The broken rules of the whole row (those of no property), checked now; nothing while the
+        /// row holds its errors back.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            if (_editedProperties != null)
+                return;
+
             var errors = _validator?.Validate(this).ValidationErrors.Where(x => string.IsNullOrEmpty(x.PropertyName)).ToList();
             if (errors != null && errors.Count > 0)
             {
@@ -65,13 +89,23 @@
         /// <summary>
         /// Runs all the rules of the row into <see cref="ValidationResult"/> and tells whether the
         /// row has no error (warnings and information do not count), also asking
-        /// <see cref="GetError"/> of rows that override it.
+        /// <see cref="GetError"/> of rows that override it. A row that holds its errors back shows
+        /// them all from here on.
         /// </summary>
         public bool Validate()
         {
+            // Before GetError, which reports nothing while the errors are held back.
+            var wereErrorsHeld = _editedProperties != null;
+            _editedProperties = null;
+
             ValidationResult = _validator?.Validate(this) ?? new ValidationResult(null);
             var info = new ErrorInfo();
             GetError(info);
+
+            // An empty name stands for all the properties: the grid asks for the errors again.
+            if (wereErrorsHeld)
+                OnPropertyChanged(string.Empty);
+
             return ValidationResult.IsValid
                    && (string.IsNullOrEmpty(info.ErrorText)
                        || (info.ErrorType != ErrorType.Default && info.ErrorType != ErrorType.Critical));
@@ -86,8 +120,19 @@
             if (Equals(getter(), value))
                 return false;
             setter(value);
+            MarkEdited(propertyName);
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Lets a row that holds its errors back show those of <paramref name="propertyName"/> from
+        /// now on. <c>SetProperty</c> does this by itself; a property written in another way calls it
+        /// from its setter, before it notifies.
+        /// </summary>
+        protected void MarkEdited([CallerMemberName] string propertyName = null)
+        {
+            _editedProperties?.Add(propertyName);
         }
 
         protected override void OnUpdatingState()
